Radiographs are often saved as 24 or 32 bit RGB files even though every pixel is a neutral gray. The bitmap import looks only at the pixel format, so it files such images as colour photos, and the user has to correct the type by hand. An image of these depths with no colour in any pixel should be offered as XRay2D and arrive as 8-bit grayscale with its gray values intact. Images with any coloured pixel or varying transparency, and all other formats, must import as today. Size, hash and preview must still come from the unreduced image.

The choice of descriptor rests on a single question today: whether FreeImageReader.IsGrayScale accepts the mapped pixel format of the bitmap. If it does, the name is XRay2D, otherwise Image2D.ColorPhoto. That describes how the file stores its pixels, not what the pixels show. Plenty of software writes RGB whatever the content is, so a radiograph passed through such a tool keeps three identical channels and lands on the colour branch.

Changing the name alone is not enough. The import delegate later decodes the stream again and passes whatever LoadRasterImageDataAndHeader returns to the model created under the captured name. If I only relabelled the file, an XRay2D model would receive three or four channel data, which it probably does not expect, since until now that name went only with grayscale formats. So the pixels have to be reduced at import, and the header has to be read after the reduction so that it describes the same data.

I first consider reducing the bitmap before the existing format check while gathering. The old condition would then give the right name by itself. The trouble is that the size, hash and preview are computed just before that check. Reducing ahead of them would alter the hash of files that gather perfectly well today, and a hash is probably compared with values saved from earlier imports. Reducing after them but still in the gathering step would be wasted work, because ImportFactory opens its own bitmap anyway.

I therefore split decision from conversion. Gathering decides, after the hash and preview are done, whether the image is stored as gray or merely holds gray pixels. The second answer travels into the delegate beside the descriptor name, which is already captured in the same way. ImportFactory converts only when told to. This keeps the name and the pixel layout tied to one decision and avoids a second scan at import. The comment about orientation needs a small correction, because the hash then describes the image before reduction.

The test for gray is exact equality of the three colour bytes in every pixel. I think about allowing a small spread to catch noisy files, but any tolerance means altering pixels that do differ, and it makes the boundary a matter of taste. With equality the reduction loses nothing: a luminance-weighted average of three equal values is that value. Neutral input to a JPEG encoder normally has neutral chroma as well, so the common export case should decode to equal channels. A scan with a slight tint stays a colour photo, as it is now.

Take a 24-bit image of two pixels, (90, 90, 90) and (200, 200, 200). Under the present lines its RGB format is not grayscale, so it becomes Image2D.ColorPhoto and is imported with its colour channels. Under the new lines the scan finds both pixels neutral, the name becomes XRay2D, and the imported row holds the two values 90 and 200 at 8 bits each.

Change the second pixel to (200, 200, 201) and the scan stops there with a negative answer. The name stays Image2D.ColorPhoto and no conversion runs, so that file goes through the same calls as today. The early stop also matters for cost: an ordinary colour photo usually betrays itself within the first few pixels, and only an image that is neutral up to its last row is read to the end. Files already stored as grayscale skip the scan, since the format check comes first.

At 32 bits the fourth byte needs its own rule. An alpha channel that varies carries picture information that an 8-bit grayscale image cannot hold, so such an image must stay on the colour path. A constant alpha says nothing about the content. I do not want to insist on 255, because 32-bit BMP files commonly leave the unused byte at zero, and those are just as much gray images. So I take the alpha of the first pixel and require every other pixel to match it.

Thirty-two bits can also mean CMYK. There, three equal bytes do not make a neutral pixel on their own, because the black component sits in the fourth, so I exclude that colour type outright. I also limit the scan to the standard bitmap type at 24 and 32 bits. Palette images, 16-bit packed colour and 48-bit RGB keep today's result. Reducing 48-bit data to 8 bits would throw away depth, and that deserves its own decision rather than slipping in here.

For reading pixels I copy one scanline at a time into a managed buffer with Marshal.Copy. The buffer is the width times the bytes per pixel, so any padding at the end of a row is never looked at. The order of red, green and blue in memory does not matter for an equality test, which spares me from depending on it. Only the alpha position counts, and that is the fourth byte.

The conversion uses ConvertColorDepth with the 8-bit and forced greyscale flags. It reports failure through its return value, and ignoring that would put colour data into an XRay2D model without any sign. I raise an InvalidOperationException instead, so the import fails visibly. The conversion sits after the orientation step and before the header is read. Whether the resolution survives it into the header should still be checked against the library version in use, because measurements on a radiograph may depend on it.

One consequence deserves saying openly: a black and white photograph saved as RGB now also becomes XRay2D, and so does an entirely white page. That matches what the existing rule does with the same picture stored in a grayscale format, so the outcome no longer depends on whether the exporting program happened to write the file as grayscale or as 24-bit RGB.

Tests should pin the descriptor and the imported pixel format together, since the fault to guard against is the two drifting apart. I want a neutral 24-bit image, the same image with one channel off by one in its last pixel, a 32-bit image with constant alpha at 0 and at 255, and one with a single differing alpha. A width that forces row padding, such as three pixels at 24 bits, covers the buffer length. A further case should check that hash and preview of a neutral RGB file equal what the unreduced bitmap gives.

@@ -2,11 +2,14 @@
  * Imports BMP, PNG, JPEG, JPEG 2000 and TIFF files as single raster media, checking the content
  * with FreeImage and putting off the full pixel load. TryGatherMedia probes the format, skips
  * Evvovik TIFFs, sets the orientation, computes size, hash and preview, and picks a descriptor
- * name by grayscale versus colour. The returned MediaInfo holds a delegate that later reopens the
- * same stream provider and builds the model through ImportFactory, so the provider must still
- * yield the stream when the import runs.
+ * name by grayscale versus colour; 24 and 32 bit files that hold only gray pixels count as
+ * grayscale and are reduced to 8 bits on import. The returned MediaInfo holds a delegate that
+ * later reopens the same stream provider and builds the model through ImportFactory, so the
+ * provider must still yield the stream when the import runs.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Media;
 using FreeImageAPI;
 using VelnoLin.Business.MediaManagement.Contracts;
@@ -74,31 +77,28 @@
                 else
                 {
                     // Orientation is set before hashing and preview, so both match the top-left
-                    // image that ImportFactory later builds with the same step.
+                    // image that ImportFactory later builds with the same step. They describe the
+                    // image before any reduction to grayscale, which happens only on import.
                     FreeImageWriter.SetImageOrientationToTopLeft(fib, FreeImageReader.GetOrientation(fib));
 
                     ms.Position = 0;
 
                     var sizeHashAndPreview = CommonImportExportTools.GetSizeHashAndPreview(fib);
 
-                    string descriptorLogicalName;
-                    // Grayscale pixel formats map to XRay2D and all others to a colour photo; the
-                    // chosen name is captured in the import delegate so the model matches this
+                    // Grayscale pixel formats and colour formats without any coloured pixel map to
+                    // XRay2D, all others to a colour photo. The chosen name and the need for a
+                    // reduction are captured in the import delegate so the model matches this
                     // info.
-                    if (FreeImageReader.IsGrayScale(FreeImageReader.GetMappedPixelFormat(fib)))
-                    {
-                        descriptorLogicalName = "XRay2D";
-                    }
-                    else
-                    {
-                        descriptorLogicalName = "Image2D.ColorPhoto";
-                    }
+                    var isStoredAsGray = FreeImageReader.IsGrayScale(FreeImageReader.GetMappedPixelFormat(fib));
+                    var reduceToGray = !isStoredAsGray && HasOnlyGrayPixels(fib);
+                    var descriptorLogicalName = isStoredAsGray || reduceToGray ? "XRay2D" : "Image2D.ColorPhoto";
 
                     // The delegate ignores its progress factory and parent arguments and passes
-                    // only the provider, the factory and the descriptor name on to ImportFactory.
+                    // only the provider, the factory, the descriptor name and the reduction choice
+                    // on to ImportFactory.
                     result = new MediaInfo(
                         new MediaInfo.CreateImportedMediaModel(
-                            (manager, progressSequenceFactory, parent) => ImportFactory(streamProvider, manager, descriptorLogicalName)),
+                            (manager, progressSequenceFactory, parent) => ImportFactory(streamProvider, manager, descriptorLogicalName, reduceToGray)),
                         streamProvider.Filepath,
                         descriptorLogicalName,
                         null,
@@ -118,13 +118,20 @@
         private static MediaLoadResult ImportFactory(
             IStreamProvider streamprovider,
             IMediaFactory mediaFactory,
-            string descriptorLogicalName)
+            string descriptorLogicalName,
+            bool reduceToGray)
         {
             using var stream = streamprovider.ProvideStream();
             // Unlike TryGetMediaInfo, the stream is decoded directly without an in-memory copy.
             using var bm = new FreeImageBitmap(stream);
 
             FreeImageWriter.SetImageOrientationToTopLeft(bm, FreeImageReader.GetOrientation(bm));
+            if (reduceToGray)
+            {
+                // Must precede reading the header, so that it describes the reduced pixels.
+                ReduceToGray(bm);
+            }
+
             var o = FreeImageReader.LoadRasterImageDataAndHeader(bm);
             var m = mediaFactory.CreateMediaModel<IRasterImageModel>(descriptorLogicalName);
             ((IMediaBaseModel)m).IsInitial = true;
@@ -137,5 +144,62 @@
                 null,
                 null);
         }
+
+        // Tells whether a 24 or 32 bit image holds neutral pixels only, so that it can be reduced
+        // to 8 bits without losing anything. All other formats yield false.
+        private static bool HasOnlyGrayPixels(FreeImageBitmap bitmap)
+        {
+            // In CMYK, equal bytes do not make a neutral pixel.
+            if (bitmap.ImageType != FREE_IMAGE_TYPE.FIT_BITMAP || bitmap.ColorType == FREE_IMAGE_COLOR_TYPE.FIC_CMYK)
+            {
+                return false;
+            }
+
+            if (bitmap.ColorDepth != 24 && bitmap.ColorDepth != 32)
+            {
+                return false;
+            }
+
+            var bytesPerPixel = bitmap.ColorDepth / 8;
+            var hasAlpha = bytesPerPixel == 4;
+            var height = bitmap.Height;
+            var line = new byte[bitmap.Width * bytesPerPixel];
+            byte alpha = 0;
+
+            for (var y = 0; y < height; y++)
+            {
+                // The buffer covers the pixels only, not the padding at the end of the row.
+                Marshal.Copy(bitmap.GetScanlinePointer(y), line, 0, line.Length);
+
+                if (hasAlpha && y == 0)
+                {
+                    alpha = line[3];
+                }
+
+                for (var i = 0; i < line.Length; i += bytesPerPixel)
+                {
+                    if (line[i] != line[i + 1] || line[i] != line[i + 2])
+                    {
+                        return false;
+                    }
+
+                    // A varying alpha channel carries content that grayscale cannot hold.
+                    if (hasAlpha && line[i + 3] != alpha)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private static void ReduceToGray(FreeImageBitmap bitmap)
+        {
+            if (!bitmap.ConvertColorDepth(FREE_IMAGE_COLOR_DEPTH.FICD_08_BPP | FREE_IMAGE_COLOR_DEPTH.FICD_FORCE_GREYSCALE))
+            {
+                throw new InvalidOperationException("The image could not be converted to 8-bit grayscale.");
+            }
+        }
     }
 }
